When one badger fortifies a cell that already carries another badger's sett, both badgers go on treating that cell as their own. The next time the first badger digs elsewhere, it strips the defence bonus, status text and fortified state from a cell it no longer holds, and until then its old model stays there too. A sett should belong only to the badger that last fortified the cell.

Each BadgerAbility remembers its own claim in fortifiedCell and currentSett, and nothing tells it when another badger claims the same cell. UseAbility only clears what this instance remembers. If badger B fortifies a cell that badger A fortified earlier, B sets its own fortifiedCell to it, while A's fortifiedCell still points there and A's model is not destroyed. On A's next use the old claim passes the fortifiedCell != null check, and A takes the bonus from whoever stands there and sets isFortified to false, even though the sett is now B's.

Say A's sett is on cell 5 and B, standing there, has defence 4 once it has fortified the cell itself. A then uses the ability on cell 9. Today A's fortifiedCell is 5, which differs from 9, and partySlot holds B, so B drops to 3, loses the "Badger sett: +1 Defence" text, and cell 5 is no longer fortified, although B has done nothing. With the new lines, A's claim ends when B takes cell 5, so A's fortifiedCell is null by the time it reaches cell 9. The whole clearing block is skipped, B stays at 4 and cell 5 stays fortified.

The instance fields cannot answer who holds a cell, and isFortified only says that someone does. I therefore keep a static dictionary, settOwners, from cell to badger, and a small GiveUpSett method that drops the entry, the remembered cell and the model together. Searching the scene for other badgers would also work, but it would miss one that has since been destroyed, whereas the dictionary still leads to its leftover model. An ownership field on SingleCell would mean changing another class for something only badgers need.

A badger that fortifies its own cell again is the recorded owner, so the previousOwner != this check leaves it to the existing path: the model is destroyed, the entry is removed and then written again. On a takeover I do not touch defence or isFortified on the previous owner's behalf, because the cell stays fortified and the bonus arithmetic around this block already deals with the member standing on it. The only thing a player sees at that moment is the older model disappearing. Entries for cells that are destroyed along with their scene can linger, but no new cell will match them, so they do no harm beyond a little memory.

The new model is probably stored in currentSett a little after the claim, so a takeover in that gap would miss it; turn order should rule that out, but it is worth checking. The combat fixture adds BadgerAbility with a plain AddComponent and the ability tests assign settPrefab, and both still work as they are. A test should have two badgers fortify one cell in turn, move the first and use its ability again, then check that the second keeps its defence, its text and the fortified cell, and that only its model stands there.

@@ -15,6 +15,20 @@
     public GameObject settPrefab;
     private GameObject currentSett;
     private SingleCell fortifiedCell;
+    // The badger whose sett stands on each fortified cell. Shared by all badgers, so that one
+    // taking over a cell can end the claim of the one that fortified it before.
+    private static readonly Dictionary<SingleCell, BadgerAbility> settOwners = new Dictionary<SingleCell, BadgerAbility>();
+
+    // Ends this badger's claim on its cell and removes the model. The bonus and the fortified
+    // state of the cell are left to the caller, since the cell may be passing to another badger.
+    private void GiveUpSett()
+    {
+        settOwners.Remove(fortifiedCell);
+        fortifiedCell = null;
+        Destroy(currentSett);
+        currentSett = null;
+    }
+
     public override void UseAbility()
     {
         GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(0).GetComponent<HexCombatMenu>().tileDescriptionPanel.SetActive(false);
@@ -29,6 +43,14 @@
                     TurnManager.instance.currentPlayer.GetComponent<PartyMemberClass>().defence -= 1;
                 }
 
+                // A sett that another badger dug on this cell is taken over. That badger forgets
+                // the cell, so its next use does not strip the bonus from a sett it no longer holds.
+                BadgerAbility previousOwner;
+                if (settOwners.TryGetValue(cell, out previousOwner) && previousOwner != this)
+                {
+                    previousOwner.GiveUpSett();
+                }
+
                 // Clears the previous fortified cell and its sett model before claiming the new
                 // one; a member still standing on the old sett loses its +1 with it.
                 if (fortifiedCell != null)
@@ -39,10 +61,10 @@
                         fortifiedCell.partySlot.GetComponent<StatusEffects>().RemoveEffect("Badger sett: +1 Defence");
                     }
                     fortifiedCell.isFortified = false;
-                    Destroy(currentSett);
-
+                    GiveUpSett();
                 }
                 fortifiedCell = cell;
+                settOwners[cell] = this;
                 cell.isFortified = true;
                 TurnManager.instance.currentPlayer.GetComponent<PartyMemberClass>().defence += 1;
                 TurnManager.instance.currentPlayer.GetComponent<StatusEffects>().AddEffect("Badger sett: +1 Defence");
